Reading or setting every drill of a rack means writing a counting loop from 1 to NDrills by hand, because ERack cannot be used in a foreach. Such a loop also goes wrong silently when its body adds, sorts or removes drills: the numbers shift and drills get skipped or visited twice.

Let a rack be walked with foreach, in drill number order, with the drills themselves free to be changed on the way. If the rack's drills are renumbered or unloaded through any ERack during the walk, or its Index is changed, the walk should stop with an InvalidOperationException. Everything else should behave as now.

ERack is declared with IDisposable as its only interface, so the language gives callers no way to walk its drills. They count instead: the program already has loops of the form `for (int m = 1; m <= rk.NDrills; m++)` that set `rk[m].TCode`. The caller has to remember that numbering starts at 1 and that NDrills is inclusive. That is awkward in a language where array and list indexes start at 0, and it is the sort of knowledge the rack itself ought to hold.

The deeper trouble is that a drill number is a position and not an identity. The comment on AddDrill says the later drills move up one, the one on RemoveUnused says the rest are numbered 1..N in order, and Sort reorders the drills by T code. Each of these changes what a given number means, and a loop counter kept by the caller knows nothing about it.

Take a rack with four drills where number 2 is unused, and a counting loop that calls RemoveUnused on its second pass. The old drills 1, 3 and 4 become 1, 2 and 3. The counter goes on to 3, which is the old 4, and the old 3 is never handled. Nothing complains. With the walk built into the rack, the third step notices the renumbering and throws, so the mistake shows up where it is made.

Sort has the same effect. With T codes 3, 1, 2, a loop that sorts after handling number 1 has dealt with code 3. The drills then stand as 1, 2, 3, and the loop goes on to codes 2 and 3. Code 3 is handled twice and code 1 not at all. AddDrill(rk.NDrills) in the body is worse still, because the loop reads NDrills again each pass and the end moves away as fast as the counter.

So plain enumeration is only half of what I want. I implement IEnumerable<EDrill> with an enumerator that fixes the drill count when the loop starts and refuses to continue once the numbering has changed. That is what the standard collections do, so InvalidOperationException is what a C# programmer expects here. I considered carrying on quietly with the new count, but that only reproduces the skipped drills under a nicer syntax.

The question is where to keep the record of a renumbering. A counter field on the ERack instance is the obvious choice, but it is too weak: ERacks hands out a `new ERack(nth)` on every access, so two objects for the same rack are ordinary. A loop over one of them would miss a Sort made through the other. I therefore keep the counters in a static table keyed by rack number, and every ERack with that number shares one.

The table is a ConcurrentDictionary rather than an array or a plain Dictionary. An array would need the highest rack number written down a second time, and would need a guard for numbers outside it. With the dictionary an unknown number simply reads as 0. A plain Dictionary can be damaged by two threads writing at once, and I do not want Sort or AddDrill to gain a new way of failing just because they now note a count.

Comparing NDrills at each step instead would need no table at all, but it misses Sort completely, since the count stays equal, and it misses an AddDrill followed by a RemoveUnused that drops the same number. The counter catches both. It also fires when RemoveUnused finds nothing to remove or Sort finds the order already right. I accept that, because the alternative is inspecting the list before and after, and a loop body that calls these methods is suspect anyway.

Four methods raise the counter: Unload, AddDrill, RemoveUnused and Sort. Each does so inside its `invalidate() == true` block and after the Module1 call, so a refused rack number leaves the count alone. Unload belongs with them because the drills the loop is about to visit are probably gone afterwards. I add a sentence to the comments of these methods, since ending a running loop is something their callers need to know.

Index is the remaining way to move the ground under a loop, because setting it points the same object at another rack. The enumerator remembers the rack number it started with and compares it at every step, so it needs no hook in the setter. Giving the object another number throws at the next step, while setting the number it already has is harmless.

For an untouched rack of three drills, the steps return numbers 1, 2 and 3, and the fourth step returns false. An empty rack has a count of 0 and the body never runs. A rack number that invalidate() rejects should behave like an empty rack: its counter reads 0, and NDrills presumably falls back to 0 as well. NDrills is read once, when the enumerator is created, so any complaint about the number should come once and not at each step.

I write the enumerator as a small nested class rather than with yield. An iterator method runs nothing until the first MoveNext, so a renumbering between GetEnumerator and the first step would go unseen, whereas the constructor takes its snapshot at once. The drills come through the rack's own indexer, so a loop hands out the same kind of EDrill as `rk[m]`, and setting TCode, Diam or Feed in the body does not touch the counter. The check comes before the end test, so AddDrill on the last pass throws too instead of silently leaving the new drill out.

There are limits I leave standing. The counter only sees renumbering that goes through ERack. Code that changes the tool list by another route, or a switch of the current job in the middle of a loop, would probably go unnoticed, just as with a counting loop today. The counters are also per rack number and not per job, which can only stop a loop too eagerly. Existing counting loops compile and run as before, because no signature changes and the rack calls keep their arguments and order.

Tests should pin down that foreach over a rack gives as many drills as NDrills, in number order, and that setting each TCode in the body works. They should also show that AddDrill, Sort, RemoveUnused and Unload inside the body each make the next step throw, with at least one of them called through a second ERack for the same number. Two quiet cases complete the picture: renumbering a different rack leaves the loop alone, and a fresh foreach after a Sort runs to the end.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace WeldeNor
 {
-    public unsafe partial class ERack : IDisposable
+    public unsafe partial class ERack : IDisposable, IEnumerable<EDrill>
     {
         #region Constructors
         public ERack(int nRackNum)
@@ -67,11 +70,15 @@
             }
         }
 
+        /// <summary>
+        /// Unloads the rack. A foreach already running over it cannot continue.
+        /// </summary>
         public void Unload()
         {
             if (invalidate() == true)
             {
                 Module1.hiq((agq*)GetRack(), 0);
+                DrillsRenumbered();
             }
         }
 
@@ -100,34 +107,40 @@
         /// <summary>
         /// Adds an empty drill after number nAfter (its T code is its number), so AddDrill(NDrills)
         /// appends one; the later drills move up one, and the holes using them follow.
+        /// A foreach already running over the rack cannot continue.
         /// </summary>
         public void AddDrill(int nAfter)
         {
             if (invalidate() == true)
             {
                 Module1.ToolListInsert(GetRack(), nAfter);
+                DrillsRenumbered();
             }
         }
 
         /// <summary>
         /// Removes the drills no hole of the rack's layers uses and numbers the rest 1..N in order.
+        /// A foreach already running over the rack cannot continue.
         /// </summary>
         public void RemoveUnused()
         {
             if (invalidate() == true)
             {
                 Module1.ToolListRemoveUnused(GetRack());
+                DrillsRenumbered();
             }
         }
 
         /// <summary>
         /// Orders the drills by T code (equal codes keep their order); the holes follow their drills.
+        /// A foreach already running over the rack cannot continue.
         /// </summary>
         public void Sort()
         {
             if (invalidate() == true)
             {
                 Module1.RackSort(GetRack());
+                DrillsRenumbered();
             }
         }
 
@@ -211,7 +224,90 @@
 
         #endregion
 
+        #region Implementation of IEnumerable
+
+        /// <summary>
+        /// Walks the drills 1..NDrills in number order. The drills may be changed on the way, but once
+        /// they are renumbered, or Index is changed, the next step throws an InvalidOperationException.
+        /// </summary>
+        public IEnumerator<EDrill> GetEnumerator()
+        {
+            return new DrillEnumerator(this);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        private sealed class DrillEnumerator : IEnumerator<EDrill>
+        {
+            private readonly ERack m_rack;
+            private readonly int m_nStartRack;
+            private readonly int m_nStartNumbering;
+            private readonly int m_nDrills;
+            private int m_nth;
+            private EDrill m_drill;
+
+            public DrillEnumerator(ERack rack)
+            {
+                m_rack = rack;
+                m_nStartRack = rack.m_nRackNum;
+                m_nStartNumbering = GetNumbering(m_nStartRack);
+                m_nDrills = rack.NDrills;
+            }
+
+            public EDrill Current => m_drill;
+
+            object IEnumerator.Current => m_drill;
+
+            public bool MoveNext()
+            {
+                if (m_rack.m_nRackNum != m_nStartRack || GetNumbering(m_nStartRack) != m_nStartNumbering)
+                {
+                    throw new InvalidOperationException("The drills of the rack were renumbered, or its Index was changed, during the loop.");
+                }
+
+                if (m_nth >= m_nDrills)
+                {
+                    m_drill = null;
+                    return false;
+                }
+
+                m_nth++;
+                m_drill = m_rack[m_nth];
+                return true;
+            }
+
+            public void Reset()
+            {
+                m_nth = 0;
+                m_drill = null;
+            }
+
+            public void Dispose()
+            {
+            }
+        }
+
+        #endregion
+
         #region Private Members
+
+        static int GetNumbering(int nRackNum)
+        {
+            int n;
+
+            return s_numbering.TryGetValue(nRackNum, out n) ? n : 0;
+        }
+
+        void DrillsRenumbered()
+        {
+            s_numbering.AddOrUpdate(m_nRackNum, 1, (nRackNum, n) => n + 1);
+        }
+
+        // Renumberings so far by rack number, shared by every ERack object of the same rack.
+        private static readonly ConcurrentDictionary<int, int> s_numbering = new ConcurrentDictionary<int, int>();
 
         private int m_nRackNum;
 
